When a property's validator spec contains a keyword other than ININLINELIST, INCOLLECTION or IDOMETHOD, parsing silently drops it. Writing the validators back then loses that part of the spec. Unrecognised validators should survive a parse and write-back unchanged.

ValidatorList.Parse walks the keyword results from QuickKeywordParser and builds a subclass only for the three keywords it knows. Anything else falls off the end of the if/else chain. The property info assigns its Validators by parsing the stored text and produces the text again with Validators.ToString(). So a spec like "INCOLLECTION(IDO(Items)PROPERTY(Code)) REQUIRED(ERRORMSG(x))" comes back as just "INCOLLECTION(IDO(Items)PROPERTY(Code))". The same happens to a keyword written in lower case, because matching is case-sensitive. That is quiet data loss on a plain read and write.

I want a fourth definition type that holds the keyword and its raw parameter text and writes them back as "KEYWORD(params)". Parse would fall back to it for any non-empty keyword it does not recognise. I prefer this to teaching Parse more keywords, which cannot cover unknown ones, and to raising an error, which would break specs that work today. The new type passes string.Empty to the base constructor, as IDOMethodValidator does. That way the virtual SetKeyword does not pick apart opaque text, and ErrorMessage stays null. FormatClientDef returns the parameters unchanged and ignores the prefix, because their meaning is unknown. ToString wraps that in the keyword, the same way the inline list and IDO method types wrap their client def.

With the example above, ToString now gives "INCOLLECTION(IDO(Items)PROPERTY(Code)) REQUIRED(ERRORMSG(x))". The parameters come back as the parser returns them. If the parser trims or normalises that text, the output may differ in whitespace, which still has to be checked. Empty keywords are still skipped, and a null parameter string becomes empty. Callers that iterate Validators now see one more possible type. Code that casts each element to one of the three known types would probably need a check. Existing specs made only of known keywords parse and print exactly as before, so the round-trip test keeps passing. The header comment that says other keywords are skipped becomes false and has to be rewritten.

A test should parse a spec that mixes a known and an unknown keyword. It should check that ToString reproduces both, that the second element is the new type with the expected Keyword and Parameters, and that its ErrorMessage is null.

@@ -1,8 +1,9 @@
 /*
  * Parses validator specs such as ININLINELIST(...), INCOLLECTION(...) and IDOMETHOD(...) into
  * typed definitions and writes them back out. ValidatorList.Parse splits the text into keyword
- * results with QuickKeywordParser, builds the matching subclass for each one, and skips other
- * keywords. The inline and collection validators pass their parameter text to the base
+ * results with QuickKeywordParser, builds the matching subclass for each one, and keeps any other
+ * keyword as an UnrecognizedValidator that writes its text back unchanged. The inline and
+ * collection validators pass their parameter text to the base
  * constructor, whose ParseArgs parses it again and sends each inner keyword to the virtual
  * SetKeyword; the base handles ERRORMSG and the subclasses handle the rest. FormatClientDef
  * renders a definition with an optional prefix placed before property names, and ToString adds the
@@ -41,6 +42,8 @@
 					results.Add(new InCollectionValidator(item.Parameters));
 				else if(item.Keyword == "IDOMETHOD")
 					results.Add(new IDOMethodValidator(item.Parameters));
+				else if (!string.IsNullOrEmpty(item.Keyword))
+					results.Add(new UnrecognizedValidator(item.Keyword, item.Parameters));
 			}
 
 			return results;
@@ -388,4 +391,33 @@
 				base.SetKeyword(name, args);
 		}
 	}
+
+	/// <summary>
+	/// Keeps a validator whose keyword is not recognised, so that it is written back unchanged.
+	/// </summary>
+	public class UnrecognizedValidator : ValidatorDefinition
+	{
+		public string Keyword { get; private set; }
+		public string Parameters { get; private set; }
+
+		/// <summary>
+		/// The parameter text is kept as it stands and is not parsed for ERRORMSG or other keywords.
+		/// </summary>
+		public UnrecognizedValidator(string keyword, string args) : base(string.Empty)
+		{
+			Keyword = keyword;
+			Parameters = args ?? string.Empty;
+		}
+
+		public override string ToString()
+		{
+			return string.Format("{0}({1})", Keyword, FormatClientDef());
+		}
+
+		public override string FormatClientDef(string propertyPrefix = null)
+		{
+			// The content is opaque, so no prefix can be applied.
+			return Parameters;
+		}
+	}
 }
